When the label co-occurrence page shows empty heatmaps, or heatmaps of an unexpected size, nothing records why. The page returns silently both when it has no analyser and when the analyser has not finished successfully. Chart sizes are set for the screen DPI, and later enlarged or shrunk, without any trace of the result. We want the page to write diagnostic trace output saying why results were not shown or that they are being shown, and what size each heatmap has after set-up and after every resize, including whether all six still match. What the user sees must stay the same.

ShowData has one guard that covers two quite different situations. If Analyser is null, or if its Status is anything other than AnalyserStatus.FinishedSuccess, the method returns and leaves the heatmaps as they are. Both are legitimate outcomes, but from outside they look identical: the page simply shows nothing new. Someone investigating an empty page has to attach a debugger to learn whether the analyser was never there, was still working, or ended in some other state. The information is in hand at the guard and is thrown away.

Sizing has a similar blind spot. At the end of set-up the six heatmaps all receive sizeChart, and later they are passed one by one to UiUtils.MakeLarger or UiUtils.MakeSmaller. The intent is that they stay the same size, yet nothing reports the size they really end up with. A control can in principle settle on a size other than the one assigned, for instance because of a minimum size or its layout, and the helper may have limits of its own; that would still have to be checked there. A high-DPI display is exactly where such a problem is hard to reproduce on another machine, so a written record is worth having.

I split the guard in two so that each exit can say what it is. The conditions and their order stay the same: null is tested first, then the status, and each failing case still returns before any heatmap is touched. I read Status once into a local and use that value for both the test and the message. The analysis probably runs in the background, so reading it a second time for the message could report a state that differs from the one that caused the return. When both tests pass, one line says that the heatmaps are about to be filled, which makes the absence of that line meaningful too.

Take a page whose Analyser is null. Today ShowData returns and leaves no record; with the change it returns just the same, and the trace says the heatmaps were not filled because there is no analyser. Take instead an analyser whose Status is not FinishedSuccess: today the result is the same silence, whereas the new line ends with the actual status value, so the two cases can be told apart at a glance.

For the sizes I prefer one private method that reads all six controls over a message per control at each call site. Set-up, enlarging and shrinking all need the same facts, and three copies of a six-part message would drift apart. The method reads the Size property back from each heatmap instead of printing sizeChart, because the assigned value would hide the very discrepancy I want to find. It also compares every size with the first and writes equal or unequal, so a reader need not compare six pairs of numbers. If all six are 416 by 416, the line says equal and lists 416x416 six times; if only the topics heatmap is 400 by 416, it says unequal and topics stands out with 400x416.

The set-up call adds the device DPI and the scaling factor, since those are the inputs one needs to judge whether the size is plausible. The scaling factor is formatted with the current culture, so its decimal separator can vary; that is acceptable for text meant for people.

I use System.Diagnostics.Trace because it belongs to the standard library, needs no configuration to be safe, and shows no dialog from a plain WriteLine. The messages carry only status, DPI, scaling factor and dimensions, never labels or other corpus content. The cost is one trace line per call, on operations that happen at user pace, so I see no reason for a switch to turn it off.

A test can attach a trace listener and pin down three things: a null analyser and an unsuccessful one give different messages and fill no heatmap, a successful one gives the filling message, and each resize writes exactly one size line after all six heatmaps have been handled. That last point matters, because tracing halfway through would report unequal sizes that are only transitional.

@@ -7,6 +7,7 @@
  * The size overrides rescale all six heatmaps together.
  */
 using System;
+using System.Diagnostics;
 using Eldevia.LogosLink.Common;
 
 namespace Eldevia.LogosLink.Desktop.Pages.Corpus.Analytics
@@ -72,6 +73,7 @@
             this.hmLabelsAuthors.Size = sizeChart;
             this.hmLabelsLinkedThemes.Size = sizeChart;
             this.hmLabelsLinkedAgents.Size = sizeChart;
+            this.TraceChartSizes($"set up at {base.DeviceDpi} DPI with scaling {dpi_scaler.TransformScaling}");
         }
 
         protected internal override void ShowData()
@@ -79,8 +81,21 @@
             base.ShowData();
             // base.ShowData always runs first; the heatmaps are left untouched when there is no
             // analyser or its run has not finished successfully.
-            if (this.Analyser == null || this.Analyser.Status != AnalyserStatus.FinishedSuccess)
+            if (this.Analyser == null)
+            {
+                Trace.WriteLine($"{nameof(PageAnalyserCoOccurrenceLabels)}: heatmaps not filled; there is no analyser.");
                 return;
+            }
+
+            // Read once, so that the traced status is the one that was tested.
+            var status = this.Analyser.Status;
+            if (status != AnalyserStatus.FinishedSuccess)
+            {
+                Trace.WriteLine($"{nameof(PageAnalyserCoOccurrenceLabels)}: heatmaps not filled; analyser status is {status}.");
+                return;
+            }
+
+            Trace.WriteLine($"{nameof(PageAnalyserCoOccurrenceLabels)}: filling heatmaps; analyser status is {status}.");
 
             // Show results.
             this.ShowResults_CoOccurrences<CorpusEngine.Folder, CorpusEngine.Label>(this.hmLabelsFolders, this.Analyser.FolderLabelCoOccurrences, true);
@@ -110,6 +125,7 @@
             UiUtils.MakeLarger(this.hmLabelsAuthors);
             UiUtils.MakeLarger(this.hmLabelsLinkedThemes);
             UiUtils.MakeLarger(this.hmLabelsLinkedAgents);
+            this.TraceChartSizes("made larger");
         }
 
         protected override void MakeChartsSmaller()
@@ -121,6 +137,28 @@
             UiUtils.MakeSmaller(this.hmLabelsAuthors);
             UiUtils.MakeSmaller(this.hmLabelsLinkedThemes);
             UiUtils.MakeSmaller(this.hmLabelsLinkedAgents);
+            this.TraceChartSizes("made smaller");
+        }
+
+        /// <summary>
+        /// Writes the actual size of each heatmap to the trace output, and whether all six are equal.
+        /// Sizes are read back from the controls, so a size that a control did not accept shows up.
+        /// </summary>
+        /// <param name="action">What has just been done to the heatmaps.</param>
+        private void TraceChartSizes(string action)
+        {
+            var charts = new (string Name, Size Size)[]
+            {
+                ("folders", this.hmLabelsFolders.Size),
+                ("labels", this.hmLabelsLabels.Size),
+                ("topics", this.hmLabelsTopics.Size),
+                ("authors", this.hmLabelsAuthors.Size),
+                ("linked themes", this.hmLabelsLinkedThemes.Size),
+                ("linked agents", this.hmLabelsLinkedAgents.Size)
+            };
+            var equality = Array.TrueForAll(charts, c => c.Size == charts[0].Size) ? "equal" : "unequal";
+            var sizes = string.Join(", ", Array.ConvertAll(charts, c => $"{c.Name} {c.Size.Width}x{c.Size.Height}"));
+            Trace.WriteLine($"{nameof(PageAnalyserCoOccurrenceLabels)}: heatmaps {action}; {equality} sizes: {sizes}.");
         }
     }
 }
